The credentials dialog shows its info text in a strip that is one line high. The text names the master the credentials are for, so with a long master key the sentence wraps and the end of it is cut off. That end is the part the user needs in order to know which password to type.

The info text should always be readable in full, over as many lines as it takes, with the boxes and buttons moving down and the dialog growing to match. With a short text the dialog should look exactly as it does today.

The dialog is laid out with fixed numbers. The info label sits at 12, 12 with a size of 300 by 20, the user name box starts at 41, the password box at 69, the two buttons at 104, and the client area is 324 by 139. None of this depends on the text, and the InfoText setter does nothing but hand its value to the label. A label with a fixed size wraps at its width and simply does not paint what falls below its height.

This matters because of what the text says. The device catalogue sets it to "Set user credentials for master: " followed by the key of the master. The fixed part is 33 characters, so the key is at the very end, and it is the first thing to disappear. The user is then asked for a user name and password without being told for which master.

Take a line height of 13 pixels as an example. A short key gives one line, which fits into 20 pixels. A key of 40 characters makes a sentence of 73 characters, which probably does not fit into 300 pixels and needs two lines, 26 pixels. Today the label stays at 20, so only the top 7 pixels of the second line are painted, and that is not readable.

The simplest remedy is a higher label, say three lines, with everything else moved down once. That leaves a hole in the dialog for every short key and only shifts the limit for the long ones. Widening the dialog has the same flaw. The height has to follow the text, so the positions below the label have to be computed from it.

A table layout panel with automatic sizes would also do this, but it would put the boxes and buttons inside another container. Tests drive this dialog, and anything that looks up a control directly in the form's Controls would stop finding it. I keep all seven controls as direct children with their present names and compute the positions in a small method instead.

I also consider turning on AutoSize for the label and reacting to its size change. That makes the arrangement depend on when the framework decides to lay out the form, which is harder to follow for a dialog that is filled before it is shown. Asking the label for its preferred size at a width of 300 gives the answer at once, so ArrangeRows can run straight from the InfoText setter. The constructor calls it as well, because a dialog whose InfoText is never set still needs its positions.

The short case has to come out unchanged, so I give the label a minimum height of 20 and derive the distances from the present numbers. The label ends at 32, and a gap of 9 puts the user name box at 41. A row step of 28 puts the password box at 69 and the end of the rows at 97, and 7 more puts the buttons at 104. With the default button size of 75 by 23 and an edge of 12, the client height is 139 again. Horizontally, Cancel lands at 237 and OK at 156, as now.

For the two-line example the label becomes 26 high and ends at 38. The boxes move to 47 and 75, the buttons to 110, and the client height becomes 145. Both lines are painted and the spacing between the parts is the same as in the short case. A third line adds another 13 pixels everywhere below the label.

Since the method owns all positions, the coordinates in InitializeComponent have to go, along with the sizes of the labels and boxes and the ClientSize line. Keeping them would leave two sets of numbers, one of which never takes effect. Names, texts, dialog results and the masking of the password box stay where they are. The class comment should say that the info text may span lines and that the dialog grows with it.

A few edge cases follow from this. An empty text measures less than the minimum, so it gives the present size. Setting a long text and then a short one shrinks the dialog back, because each call starts from the label and not from the previous positions. If the text is replaced while the dialog is open, it grows downwards from where it stands. A text of dozens of lines could still make the dialog taller than the screen; for one sentence with a key that is not a realistic case, and I leave it without a limit.

A test can pin this without fixed font metrics. With a short InfoText the client size is 324 by 139 and the boxes stand at 41 and 69. With a long text of several words the label is at least as high as its preferred height at a width of 300, the user name box starts below the label, and both buttons lie inside the client area. Going back to the short text restores the first numbers. UserName, Password and the InfoText getter return what was set, so existing users of the dialog notice only its height.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the user name and password of a master; OK takes them, Cancel drops them.
-    /// InfoText is shown above the two boxes, the password box is masked.
+    /// InfoText is shown above the two boxes and may take several lines, the dialog
+    /// grows with it. The password box is masked.
     /// </summary>
     public class CredentialAdmin : Form
     {
@@ -18,15 +19,32 @@
         private Button buttonOk;
         private Button buttonCancel;
 
+        // Measures of the layout in pixels, used by ArrangeRows.
+        private const int EdgeGap = 12;
+        private const int InfoWidth = 300;
+        private const int LabelWidth = 80;
+        private const int LineHeight = 20;
+        private const int BoxLeft = 98;
+        private const int InfoToRows = 9;
+        private const int LabelDrop = 3;
+        private const int RowStep = 28;
+        private const int RowsToButtons = 7;
+        private const int ButtonSpacing = 6;
+
         public CredentialAdmin()
         {
             InitializeComponent();
+            ArrangeRows();
         }
 
         public string InfoText
         {
             get { return labelInfo.Text; }
-            set { labelInfo.Text = value; }
+            set
+            {
+                labelInfo.Text = value;
+                ArrangeRows();
+            }
         }
 
         public string UserName
@@ -41,6 +59,36 @@
             set { textBoxPassword.Text = value; }
         }
 
+        /// <summary>
+        /// Gives labelInfo the height its text needs, places the boxes and buttons below it
+        /// and fits the dialog around them.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            SuspendLayout();
+            int infoHeight = labelInfo.GetPreferredSize(new Size(InfoWidth, 0)).Height;
+            labelInfo.SetBounds(EdgeGap, EdgeGap, InfoWidth, Math.Max(LineHeight, infoHeight));
+
+            int top = labelInfo.Bottom + InfoToRows;
+            top = PlaceRow(labelUserName, textBoxUserName, top);
+            top = PlaceRow(labelPassword, textBoxPassword, top);
+
+            top += RowsToButtons;
+            int right = EdgeGap + InfoWidth;
+            buttonCancel.Location = new Point(right - buttonCancel.Width, top);
+            buttonOk.Location = new Point(buttonCancel.Left - ButtonSpacing - buttonOk.Width, top);
+            ClientSize = new Size(right + EdgeGap, buttonOk.Bottom + EdgeGap);
+            ResumeLayout(true);
+        }
+
+        // Returns the top of the next row.
+        private static int PlaceRow(Label label, TextBox textBox, int top)
+        {
+            label.SetBounds(EdgeGap, top + LabelDrop, LabelWidth, LineHeight);
+            textBox.SetBounds(BoxLeft, top, EdgeGap + InfoWidth - BoxLeft, LineHeight);
+            return top + RowStep;
+        }
+
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
@@ -51,35 +99,22 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.labelInfo.Location = new Point(12, 12);
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new Size(300, 20);
-            this.labelUserName.Location = new Point(12, 44);
             this.labelUserName.Name = "labelUserName";
-            this.labelUserName.Size = new Size(80, 20);
             this.labelUserName.Text = "User name:";
-            this.textBoxUserName.Location = new Point(98, 41);
             this.textBoxUserName.Name = "textBoxUserName";
-            this.textBoxUserName.Size = new Size(214, 20);
-            this.labelPassword.Location = new Point(12, 72);
             this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Size = new Size(80, 20);
             this.labelPassword.Text = "Password:";
-            this.textBoxPassword.Location = new Point(98, 69);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.Size = new Size(214, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(156, 104);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Text = "OK";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 139);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.textBoxUserName);
